Filter conditions should have one meaning wherever they are evaluated. Today "contains" and "does not contain" depend on the culture the server runs under, while the other text operators ignore case ordinally. The same value can therefore equal a condition text and still fail to contain it. Each negative operator is also written separately from its positive twin, and sub-filters are evaluated through parallel code for entries and operations. We want one definition of each, with contains matching like its siblings, including an argument error when a condition has no text. All other results stay unchanged.

The job here is to decide whether something passes a list of sub-filters, and that decision is currently spelled out more than once. The entry overload and the operation overload both end in the same expression: pass if there are no sub-filters and no include anchors, otherwise pass if any sub-filter holds. Below them sit two MeetSubFilter methods and two MeetCondition methods that differ only in the type of their last parameter. Nothing forces those pairs to stay equal except care.

The second repetition is in the operator switch. BeginsWith, Contains, EndsWith and Equals each have a comparison, and NotBeginWith, NotContain, NotEndWith and NotEqual each repeat that comparison with an exclamation mark in front. IsPresent and IsNotPresent are a further pair, written as true and false. A change to how one operator matches therefore has to be made twice, and forgetting one half would let a value satisfy both an operator and its opposite, or neither.

The part that is wrong rather than merely awkward is the Contains pair. Every other text comparison passes StringComparison.OrdinalIgnoreCase, but Contains and NotContain call ToUpper on both strings and compare the copies. ToUpper without an argument uses the current culture, so the answer depends on the machine or thread running the check. A filter decides which objects take part in an operation, and it should not change its mind when the regional settings do.

A concrete case is the value "file" with the condition text "FILE" under the Turkish culture. Upper-casing "file" there yields a dotted capital I in the second position, while "FILE" stays as it is. The present Contains case looks for "FILE" in that string and gives false, and NotContain gives true. The Equals case on the same two strings gives true, because it compares ordinally. So the value equals the text and yet does not contain it.

With the new comparison the Contains case asks IndexOf for "FILE" within "file" using OrdinalIgnoreCase. The result is 0, which satisfies the test for zero or more, so Contains is true and NotContain is its negation, false. That agrees with Equals, BeginsWith and EndsWith on the same pair. Under an English culture the old code already gives those answers for this input, so plain ASCII text in such an environment sees no difference.

I considered ToUpperInvariant on both sides, which would be the smaller step. It removes the culture dependence but keeps two upper-cased copies per comparison and leaves this operator with a mechanism of its own. IndexOf with a StringComparison says exactly what the neighbouring cases say, and it is an ordinary method of string, so it needs no new import. An empty condition text still matches everything: Contains gives true for it today, and IndexOf returns 0.

A condition whose text is null is the one place where the kind of failure moves. At present Contains calls ToUpper on the null text and ends in a NullReferenceException. IndexOf rejects a null argument with an ArgumentNullException, which is what StartsWith and EndsWith already do in the cases beside it. I do not want to turn that into a silent true or false, because a text operator without text is a faulty filter and hiding it would be a separate decision.

For the operator pairs, I put both labels on one case and let the switch compute the answer of the positive operator. The return then negates it when IsNegativeCondition says the operator is a negative one. That helper already exists to choose how several values are combined, and its comment speaks of five operators, which matches the five negative cases I am folding in. Reusing it avoids a second list of negative operators that could drift from the first. Its comment has to mention the new role, since a missing entry would now also flip a comparison.

The presence pair needs a closer look because its two cases carry constants. For a non-null value IsPresent sets true and IsNotPresent sets false. With the labels merged, both set true and the closing negation turns the second into false. So the value "abc", or an empty string, still counts as present and still makes IsNotPresent fail. The comments in the switch already speak of non-null values there, and I leave the treatment of null as it is.

An operator that matches no case must keep giving false. The result variable starts out false and the present code returns it untouched. In the new form the return only negates for operators that IsNegativeCondition recognises, and all five of those have a label in the switch, so an unlisted operator falls through to false as before. I keep that promise in the method comment, because it is easy to break by adding a negative operator to the helper and forgetting its case.

A second worked example shows that the folding itself is neutral. Take the value "Sales Team" with NotBeginWith and the text "sales". Today the case evaluates StartsWith, gets true, and negates it to false. In the new form the shared case stores true and the return negates it, again false. With the text "team" StartsWith is false, and both forms answer true. NotEndWith and NotEqual follow the same pattern, since their comparisons are already character for character those of the positive cases.

For the entry and operation twins, the only real difference in the sub-filter step is which object goes to CalcRuleStringValue. I pass that in as a function from a condition to its values, so the final decision, the OR over sub-filters and the AND within each exist once. The alternative of evaluating all rules up front would be simpler to read but would change behaviour: today All and Any stop early, so later rules are not computed once the answer is known. Calling the function inside All keeps that, and a rule that runs an extension command is probably not something to trigger needlessly.

I leave the anchor checks inside each overload. The entry overload builds its anchor from the entry and the operation overload from the operation's source object, so forcing them through the same function would add a second delegate for little gain. The public signatures stay as they are, which matters because import and mapping code filters entries while the provision, update and deprovision calculators filter operations. The header comment has to say where the shared part begins, and that matching is ordinal.

A test should pin the Turkish case with the current culture set explicitly, for Contains and NotContain, through both public overloads. Beyond that I would run every operator pair over a matching value, a non-matching value and an empty string, and assert that exactly one of the two holds. A sub-filter with no conditions should still pass, a filter with only include anchors should still reject an object outside that list, and a null condition text on Contains should raise ArgumentNullException. One check that a failing first condition prevents the second rule from being computed would guard the early stop.

@@ -2,9 +2,10 @@
  * Decides whether an entry or an operation passes a filter made of explicitly included and
  * excluded anchors plus a list of sub-filters. The sub-filters are ORed together and the
  * conditions inside each sub-filter are ANDed. Each condition computes one or more string values
- * from its source rule and compares them with the condition value, ignoring case. The entry and
- * operation overloads follow the same steps and differ only in what the rule values are computed
- * from.
+ * from its source rule and compares them with the condition value by ordinal rules, ignoring case;
+ * a negative operator is the negation of its positive counterpart. The entry and operation
+ * overloads check their own anchor and then share one evaluation of the sub-filters, which is
+ * told only where the rule values come from.
  */
 namespace Torritix.QuickConnect.Server.Calculators
 {
@@ -108,9 +109,7 @@
 				}
             }
 
-            // Use "Any" because the filter must be at least a logical OR of each of the advanced mode filters.
-            return ((this.filter.Count == 0) && (this.filter.ExplIncludeAnchors.Count == 0))
-                || this.filter.Any(subFilter => this.MeetSubFilter(subFilter, entry));
+            return this.MeetSubFilters(condition => this.ruleCalculator.CalcRuleStringValue(condition.SourceRule, entry));
         }
 
 
@@ -141,34 +140,33 @@
                 }
             }
 
+            return this.MeetSubFilters(condition => this.ruleCalculator.CalcRuleStringValue(condition.SourceRule, operation));
+        }
+
+
+        /// <summary>
+        /// Final step of both MeetFilter overloads, reached when the anchor lists have not decided.
+        /// The function computes the rule values of one condition and is called only for conditions
+        /// that are still needed for the answer.
+        /// </summary>
+        bool MeetSubFilters(Func<Condition, IList<string>> calcRuleValues)
+        {
+            // With neither sub-filters nor include anchors, everything that is not excluded passes.
+            if ((this.filter.Count == 0) && (this.filter.ExplIncludeAnchors.Count == 0)) {
+                return true;
+            }
+
             // Use "Any" because the filter must be at least a logical OR of each of the advanced mode filters.
-            return ((this.filter.Count == 0) && (this.filter.ExplIncludeAnchors.Count == 0))
-                || this.filter.Any(subFilter => this.MeetSubFilter(subFilter, operation));
+            return this.filter.Any(subFilter => this.MeetSubFilter(subFilter, calcRuleValues));
         }
 
 
         /// <summary>
         /// A sub-filter with no conditions passes, since All over an empty set is true.
         /// </summary>
-        bool MeetSubFilter(SubFilter subfilter, SystemEntry entry)
-        {
-            return subfilter.All(x => this.MeetCondition(x, entry)); // Logical AND
-        }
-        bool MeetSubFilter(SubFilter subfilter, IOperation operation)
-        {
-            return subfilter.All(x => this.MeetCondition(x, operation)); // Logical AND
-        }
-
-
-        bool MeetCondition(Condition condition, SystemEntry entry)
-        {
-            return this.MeetCondition(condition, this.ruleCalculator.CalcRuleStringValue(condition.SourceRule, entry));
-        }
-
-
-        bool MeetCondition(Condition condition, IOperation operation)
-        {
-            return this.MeetCondition(condition, this.ruleCalculator.CalcRuleStringValue(condition.SourceRule, operation));
+        bool MeetSubFilter(SubFilter subfilter, Func<Condition, IList<string>> calcRuleValues)
+        {
+            return subfilter.All(x => this.MeetCondition(x, calcRuleValues(x))); // Logical AND
         }
 
 
@@ -191,7 +189,8 @@
 
 
         /// <summary>
-        /// These five operators are the ones whose multi-value results are combined with All.
+        /// These five operators are the ones whose multi-value results are combined with All and
+        /// whose single-value answer is the negation of the positive operator's answer.
         /// </summary>
         bool IsNegativeCondition(Condition condition)
         {
@@ -209,8 +208,9 @@
 
 
         /// <summary>
-        /// Compares one value with the condition, ignoring case; an operator not listed in the
-        /// switch leaves the result false.
+        /// Compares one value with the condition by ordinal rules, ignoring case. An operator and
+        /// its negative counterpart share one comparison; an operator not listed in the switch
+        /// gives false.
         /// </summary>
         bool MeetCondition(Condition condition, string ruleResult)
         {
@@ -225,50 +225,35 @@
             switch (condition.Operator) {
                 // Any non-null value counts as present, whatever its content.
                 case ConditionOperator.IsPresent:
+                case ConditionOperator.IsNotPresent:
                     result = true; // "The attribute value may not be null" regardless of value!
                     break;
 
-                // Any non-null value makes IsNotPresent fail.
-                case ConditionOperator.IsNotPresent:
-                    result = false; // "The attribute value must be null" regardless of value!
-                    break;
-
                 case ConditionOperator.BeginsWith:
+                case ConditionOperator.NotBeginWith:
                     result = ruleResult.StartsWith(condition.Value, StringComparison.OrdinalIgnoreCase);
                     break;
 
                 case ConditionOperator.Contains:
-                    // Contains and NotContain compare upper-cased copies rather than passing a
-                    // StringComparison as the other operators do.
-                    result = ruleResult.ToUpper().Contains(condition.Value.ToUpper());
+                case ConditionOperator.NotContain:
+                    // IndexOf takes a StringComparison, so the match does not depend on the
+                    // current culture.
+                    result = ruleResult.IndexOf(condition.Value, StringComparison.OrdinalIgnoreCase) >= 0;
                     break;
 
                 case ConditionOperator.EndsWith:
+                case ConditionOperator.NotEndWith:
                     result = ruleResult.EndsWith(condition.Value, StringComparison.OrdinalIgnoreCase);
                     break;
 
                 case ConditionOperator.Equals:
+                case ConditionOperator.NotEqual:
                     result = ruleResult.Equals(condition.Value, StringComparison.OrdinalIgnoreCase); // Case insensitive ("ANSI range") compare
                     break;
-
-                case ConditionOperator.NotBeginWith:
-                    result = !ruleResult.StartsWith(condition.Value, StringComparison.OrdinalIgnoreCase);
-                    break;
-
-                case ConditionOperator.NotContain:
-                    result = !ruleResult.ToUpper().Contains(condition.Value.ToUpper());
-                    break;
-
-                case ConditionOperator.NotEndWith:
-                    result = !ruleResult.EndsWith(condition.Value, StringComparison.OrdinalIgnoreCase);
-                    break;
-
-                case ConditionOperator.NotEqual:
-                    result = !ruleResult.Equals(condition.Value, StringComparison.OrdinalIgnoreCase);
-                    break;
-            }
-
-            return result;
+            }
+
+            // The switch answers for the positive operator of each pair.
+            return this.IsNegativeCondition(condition) ? !result : result;
         }
     }
 }
